The cycle progression formula only speaks up when the trend score turns up. It already works out, for each window, whether falling closes dominate, and even colours those flags red, but they never reach any result, so a chart or scan gets no signal when the balance shifts to the downside. We want a bearish counterpart that users can pick as its own formula in the HK category, returning a single event when downside strength rises through its short average. The existing formula must keep its name, its single output and its results exactly as they are.

The header describes the formula as it stands: ten windows from 10 to 100 bars, a majority of rises or falls in each, long flags summed into a score, and that sum compared with its own 3-bar average. One series comes back, the crossing event. Everything in that chain after the flags is about the long side.

The short side is half built. Short5 is the exact mirror of Long5: one asks whether BARSSINCE(A5) is smaller than BARSSINCE(B5), the other whether it is larger. Short5 gets a name and a red colour, and then its own comment admits that it belongs neither to the returned package nor to Total. Total adds Long5 through Long50 and nothing else. So the downside information is computed and then dropped.

The consequence is easy to show with numbers. Suppose all ten windows are decided and the long score runs 70, 70, 70, 50. Total falls below its average, which at the last bar is about 63.3. The only returned series marks upward crossings, so it stays silent there, and the caller has nothing else to look at. Two windows have just turned bearish and the package says nothing about it.

What I want is the same construction over the Short flags: a 0 to 100 score, a 3-bar average of it, and an event where the score crosses up through that average. In the example the short score runs 30, 30, 30, 50. Its average at the last bar is about 36.7, the score moves from level with the average to above it, and the bearish event marks that bar. The bullish event is still quiet there, as it should be.

A tempting shortcut is to reuse Total and look for a downward crossing of TotalA. When every window has either its long or its short flag set, that is equivalent, because the short score is then exactly 100 minus Total. It stops being equivalent once a window has neither flag. Both comparisons are strict, so equal distances set neither, and early in a series, before any majority has formed, I expect that state too, though it depends on what BARSSINCE yields when its condition has never held.

Take 6 windows long, 3 short and 1 undecided. Total is 60 and the sum of Short flags gives 30, while 100 minus Total would claim 40. If the undecided window then turns short, Total stays at 60 and a downward crossing has nothing to react to, whereas the short score climbs from 30 to 40 and can cross its average. Summing the Short flags reports the real bearish change. It also only needs operations that the long side already relies on, which keeps the two sides easy to compare.

The next question is how to hand the result over. The smallest step would be to put a second series into the array next to Event. I do not want that. A consumer that draws every series in the package would suddenly show an extra line, and one that picks the last series for a scan would silently switch from the bullish to the bearish event. LongName is also documented as matching the single returned series, and that would stop being true.

So the bearish event becomes a formula of its own. It sits in the same HK category, returns exactly one series, and has a display name equal to that series' name. The existing formula keeps its class name, its display name and its one-element package. A user who wants both directions puts both on the chart.

To avoid a second copy of the ten windows, the body of Run moves into a protected method that builds both events and passes them out through two out parameters. Run in the existing class calls it and wraps the long event. The new class derives from the existing one, overrides LongName and Run, and wraps the short event. I prefer out parameters to an array here because the names at the call site say which direction is which, and nobody has to remember an index.

The DataProvider assignment stays the first statement of that shared method, ahead of every series, so its comment remains correct and both formulas set the provider in the same way. The package is still constructed with an empty string as its second argument in both Run methods. The names and attributes of the existing long-side series are untouched.

There is a cost: each formula now computes both directions although it returns one. The additional work is one sum over flags that already exist, one 3-bar average and one crossing. Next to the windowed counting over ten windows, that is small. A direction switch inside the method would save it, but it would put branches into a long straight-line routine for little gain.

Some comments become false and have to follow. The header speaks of a one-output formula and of Run storing the provider, while the file now holds two formulas over a shared calculation. The note on Short5 says it feeds nothing, and it now feeds the short score. The remark before the return says that only Event is returned, which now has to describe both events leaving the method, with the scores and averages staying internal. Both classes also deserve a short summary saying which direction they report, since they will stand side by side in a list.

One assumption needs checking in the host application. Formulas are probably found by looking for types based on FormulaBase that carry the UserCategory attribute. The new class inherits from FormulaBase through the existing formula rather than directly, and I set the attribute on it explicitly instead of trusting attribute inheritance. If discovery only accepted direct subclasses, the new formula would not be listed, so I want to see it appear under HK before calling this done.

A test should pin three things. The existing formula returns one series named Event whose values match today's on the same bars. The new formula returns one series named EventShort, which marks the last bar when the short score goes 30, 30, 30, 50 and stays unmarked when that score is flat. And on a price series with an undecided window that then turns short, the bearish event can appear while Total has not moved, because that is the case that separates this design from a simple downward crossing.

@@ -1,15 +1,21 @@
 /*
- * Builds a one-output chart formula that counts, over ten windows from 10 to 100 bars, how often
- * the close rose or fell against the previous close, and so scores the trend 0 to 100. Run first
- * stores the data provider, then derives per-window up/down majority series, turns each into a
- * long flag, sums the flags and compares that sum with its own 3-bar average. Only the crossing
- * event is handed back, so every other series is intermediate.
+ * Builds two one-output chart formulas that count, over ten windows from 10 to 100 bars, how often
+ * the close rose or fell against the previous close, and so score the trend 0 to 100 in each
+ * direction. The shared calculation first stores the data provider, then derives per-window up/down
+ * majority series and turns each pair into a long flag and a short flag. The long flags are summed
+ * into one score and the short flags into another, and each score is compared with its own 3-bar
+ * average. The first formula hands back only the bullish crossing event and the second only the
+ * bearish one, so every other series is intermediate.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
 namespace VALLATRO.HK
 {
+    /// <summary>
+    /// Bullish side: returns the event where the long score crosses up through its average. It also
+    /// holds the calculation that the bearish formula below shares.
+    /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_10_Thru_100_LANDANIX : FormulaBase
     {
@@ -31,9 +37,28 @@
         }
 
         /// <summary>
+        /// Returns only the bullish crossing, so this formula keeps its single output.
+        /// </summary>
+        public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+        {
+            FormulaData longEvent;
+            FormulaData shortEvent;
+            BuildEvents(DP, out longEvent, out shortEvent);
+
+            FormulaData[] arrExpressionRV = new FormulaData[] { longEvent };
+
+            // The second argument is passed as an empty string.
+            return new FormulaPackage(arrExpressionRV, "");
+        }
+
+        /// <summary>
+        /// Builds the per-window flags, the score of each direction and the crossing of each score.
         /// Every series here is evaluated over all bars of the provider, not bar by bar.
         /// </summary>
-        public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+        /// <param name="DP">Provider of the bars to evaluate.</param>
+        /// <param name="longEvent">Bars where the long score crosses up through its average.</param>
+        /// <param name="shortEvent">Bars where the short score crosses up through its average.</param>
+        protected void BuildEvents(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP, out FormulaData longEvent, out FormulaData shortEvent)
         {
             // Set before any series is built, so the later SUM, REF and C expressions work against
             // this provider.
@@ -54,8 +79,9 @@
             FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
-            // The mirror of Long5. It gets its own colour but is not part of the returned package
-            // or of Total.
+            // The mirror of Long5. It holds when the most recent down-majority bar is the closer one,
+            // and on equal distances neither flag holds. It counts toward TotalShort, not toward
+            // Total.
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -156,6 +182,13 @@
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // The same 0 to 100 score for the other direction, built from the Short flags. It is not
+            // taken as 100 minus Total, because a window where neither flag holds counts toward
+            // neither score. Example: 6 windows long, 3 short and 1 undecided give a Total of 60 and
+            // a TotalShort of 30, where 100 minus Total would give 40.
+            FormulaData TotalShort = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+            TotalShort.Name = "TotalShort";
+            TotalShort.SetAttrs("Width2,ColorBlack");
             // 3-bar simple average of the score. It acts as the reference line for the crossing
             // and smooths single-bar jumps.
             FormulaData TotalA = MA(Total, 3);
@@ -167,9 +200,51 @@
             Event.Name = "Event";
             Event.SetAttrs("width2,colorGreen");
 
-            // Only Event is returned. Total and TotalA keep their attributes, but they are not
-            // output by this package.
-            FormulaData[] arrExpressionRV = new FormulaData[] { Event };
+            // 3-bar simple average of the short score, the reference line for the bearish crossing.
+            FormulaData TotalShortA = MA(TotalShort, 3);
+            TotalShortA.Name = "TotalShortA";
+            TotalShortA.SetAttrs("Width2,ColorRed");
+            // Marks bars where the short score crosses up through its average. Example: the score
+            // goes 30, 30, 50. The average at the last bar is about 36.7, so 50 crosses above it.
+            FormulaData EventShort = CROSSABOVE(TotalShort, TotalShortA);
+            EventShort.Name = "EventShort";
+            EventShort.SetAttrs("width2,colorRed");
+
+            // Only the two events leave this method, and each formula returns one of them. The scores
+            // and their averages keep their attributes, but they are not output by either package.
+            longEvent = Event;
+            shortEvent = EventShort;
+        }
+    }
+
+    /// <summary>
+    /// Bearish side: returns the event where the short score crosses up through its average.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PS_Cycle_Progression_10_Thru_100_Short : HK_Oracle_Bands_PS_Cycle_Progression_10_Thru_100_LANDANIX
+    {
+        public HK_PS_Cycle_Progression_10_Thru_100_Short() : base()
+        {
+        }
+
+        /// <summary>
+        /// Display name shown for the formula, matching the single returned series.
+        /// </summary>
+        public override string LongName
+        {
+            get { return "EventShort"; }
+        }
+
+        /// <summary>
+        /// Returns only the bearish crossing.
+        /// </summary>
+        public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+        {
+            FormulaData longEvent;
+            FormulaData shortEvent;
+            BuildEvents(DP, out longEvent, out shortEvent);
+
+            FormulaData[] arrExpressionRV = new FormulaData[] { shortEvent };
 
             // The second argument is passed as an empty string.
             return new FormulaPackage(arrExpressionRV, "");
